The game 14 messages carry cards as server codes, but how a code is built is written down only in a comment. Anything that wants a rank or suit, or wants to know whether a bet, a chair or a result includes a certain card, must do the arithmetic and searching itself. The rule that the first hand must hold a given card is likewise only described. Please let client code ask the messages these questions directly, including whether a bet satisfies the opening card. Values that are no card must be handled safely, and what is sent or received must stay the same.

The message classes are bare field holders. The comment at the top says a card is rank 1 to 13 plus 16 times a suit slot from 0 to 3, and that sentence is the only place here where the coding is spelled out. CS_SUBS_SEND_BET has a cardList, ChairStatus has holeCards and playCardList, and ChairResult has holeCards, all plain int arrays. Nothing beside those fields helps a reader make sense of the numbers in them.

The consequence is that each consumer has to know the arithmetic. The result page, for instance, passes r.holeCards straight into a row, so the row code probably takes the codes apart on its own. Constants such as 16 and 13 then end up repeated in UI code, away from the comment that defines them. The message definitions are the natural home for that knowledge, since this is where the coding is stated.

The opening rule has the same problem in a sharper form. The comment on SC_SUBS_GAME_STATUS says mustCard is the card the first hand must hold, with -1 for none. A client that wants to warn the player before sending a bet has to remember the -1 case and search the card list itself. Forgetting the -1 case is easy, and it would make every later hand look wrong, because no list of real cards contains -1.

I want one small static class, Big2Card, that owns the coding, and thin methods on the messages that use it. Big2Card answers whether a number is a card at all, what its rank is, what its suit slot is, and whether an array contains it. The messages get Holds, ChairStatus also gets HasPlayed, and the table status gets HasMustCard and MeetsMustCard. The field names, types and order stay as they are.

The alternative the code suggests is to add decoded fields next to the arrays, such as a rank list. I reject that because these classes are the message format: JsonUtility, which already reads the room detail message, works on fields, so a new public field would become part of the JSON. Methods are ignored by it. Another route is a card struct replacing the ints, but that would change the format and break callers that pass holeCards along as an int array.

The numbers between the valid ranges need care. With 16 codes per suit and only 13 ranks, three codes in every block mean nothing. IsCard therefore checks that the code is not negative, that the suit slot is below 4 and that the remainder lies between 1 and 13. The negative check comes first, because in C# the remainder of -1 by 16 is -1 and the quotient is 0, so a suit test alone would let -1 through.

For input that is no card, Rank gives 0 and Suit gives -1. Neither is a legal value, since ranks start at 1 and suit slots at 0, so a caller can tell the difference without an exception. That matters because the server may well fill a chair's hidden cards with some filler number; I do not know which one it uses, and this still has to be checked before any UI relies on it. Whatever the filler is, as long as it lies outside the 52 codes, it is not mistaken for a card.

As an example, take the code 19. Today a reader gets just the number 19 and must work out for itself that it is 3 plus 16 times 1. With the new class, Rank(19) is 3 and Suit(19) is 1. The top code 61 gives rank 13 and slot 3, while 14 and 16 are both refused, the first because its remainder exceeds 13 and the second because its remainder is 0.

For the opening rule, suppose mustCard is 3. A bet whose cardList is 3 and 19 meets it, and a bet of 19 and 35 does not. At present both bets are simply objects with an int array, and nothing in the message types tells them apart. When mustCard is -1, MeetsMustCard is true for both, which is the right answer once there is no opening requirement.

HasMustCard goes through IsCard instead of comparing with -1. An int field that is never filled is 0, and 0 is no card either, so a status built without that field reads as having no requirement rather than an impossible one. A bet with no cards fails while a must card is in force, which fits the wording that the first hand must hold it. I keep the method to that single question: it does not judge whether the hand is of a legal type or beats the last one, and the comment should say so, because a name like this invites wider trust than it deserves.

Contains also returns false for an array that is null and for a sought value that is no card. The second point is deliberate: if a chair's list did carry -1 as filler, asking whether the chair holds -1 should not come back true. Array.IndexOf does the search, and System is already needed for the Serializable attribute. The comment at the top has to point to the new class and mention that methods never travel with a message, so that the next person does not add a field by analogy.

Tests should pin the edges of the coding: 1, 13, 17 and 61 are cards, while -1, 0, 14, 16, 62 and 65 are not, and exactly 52 values pass in a sweep from -1 to 100. For the opening card they should cover a bet with it, a bet without it, and mustCard at -1 and at 0. It is also worth serialising a status and a bet and checking that the JSON holds only the existing fields, since an unchanged wire format is the one promise that matters to the server.

@@ -3,7 +3,8 @@
 namespace Big2Proto {
  /// <summary>
  /// Plain [Serializable] classes whose public fields carry the Big2 (game "14") messages. A card is
- /// the server's code: rank 1 (A) to 13 (K) plus 16 times its suit slot 0 to 3.
+ /// the server's code: rank 1 (A) to 13 (K) plus 16 times its suit slot 0 to 3; Big2Card reads it.
+ /// Methods on a message only look at its fields and never travel with it.
  /// </summary>
  public enum enCTType {
   CT_INVALID,
@@ -15,6 +16,36 @@
   CT_FULLHOUSE,
   CT_FOURKIND,
   CT_STRAIGHTFLUSH
+ }
+
+ /// <summary>
+ /// Reads the server's card codes, so that nothing else has to know how they are built.
+ /// </summary>
+ public static class Big2Card {
+  private const int SUIT_STEP = 16;
+  private const int SUIT_COUNT = 4;
+  private const int RANK_COUNT = 13;
+
+  /// <summary>True for the 52 card codes, false for -1, 0 and any other number.</summary>
+  public static bool IsCard(int code) {
+   return code >= 0 && code / SUIT_STEP < SUIT_COUNT
+    && code % SUIT_STEP >= 1 && code % SUIT_STEP <= RANK_COUNT;
+  }
+
+  /// <summary>Rank 1 (A) to 13 (K), or 0 when the code is no card.</summary>
+  public static int Rank(int code) {
+   return IsCard(code) ? code % SUIT_STEP : 0;
+  }
+
+  /// <summary>Suit slot 0 to 3, or -1 when the code is no card.</summary>
+  public static int Suit(int code) {
+   return IsCard(code) ? code / SUIT_STEP : -1;
+  }
+
+  /// <summary>True when the list has this card; a code that is no card is never found.</summary>
+  public static bool Contains(int[] cards, int code) {
+   return cards != null && IsCard(code) && Array.IndexOf(cards, code) >= 0;
+  }
  }
 
  [Serializable]
@@ -54,6 +85,11 @@
   public enTPBetState betType;
   public enCTType playCardType;
   public int[] cardList;
+
+  /// <summary>True when the bet includes this card.</summary>
+  public bool Holds(int card) {
+   return Big2Card.Contains(cardList, card);
+  }
  }
 
  [Serializable]
@@ -74,11 +110,22 @@
   public bool isPlaying;
   public enTPBetState playerAction;
   public int[] playCardList;
+
+  /// <summary>True when holeCards has this card.</summary>
+  public bool Holds(int card) {
+   return Big2Card.Contains(holeCards, card);
+  }
+
+  /// <summary>True when playCardList has this card.</summary>
+  public bool HasPlayed(int card) {
+   return Big2Card.Contains(playCardList, card);
+  }
  }
 
  /// <summary>
  /// The table after each change: the chair that just acted (-1 at a deal), whose turn it is, the hand
  /// to beat (mustCard: the card the first hand must hold, -1 for none), and every chair.
+ /// MeetsMustCard checks a bet against mustCard only, not its type or whether it beats the last hand.
  /// </summary>
  [Serializable]
  public class SC_SUBS_GAME_STATUS {
@@ -93,6 +140,16 @@
   public int useTime;
   public int logicSeq;
   public ChairStatus[] chairStatusList;
+
+  /// <summary>True while the next hand has to hold mustCard.</summary>
+  public bool HasMustCard() {
+   return Big2Card.IsCard(mustCard);
+  }
+
+  /// <summary>True when no card is demanded, or the bet includes the one that is.</summary>
+  public bool MeetsMustCard(CS_SUBS_SEND_BET bet) {
+   return !HasMustCard() || bet.Holds(mustCard);
+  }
  }
 
  [Serializable]
@@ -104,6 +161,11 @@
   public long winJetton;
   public long totalJetton;
   public int[] holeCards;
+
+  /// <summary>True when holeCards has this card.</summary>
+  public bool Holds(int card) {
+   return Big2Card.Contains(holeCards, card);
+  }
  }
 
  [Serializable]
